Reading results should always follow the fixed 52-byte record layout and should always let go of the file. Today the text fields of a record can take up more bytes than the layout gives them when they hold non-ASCII bytes, and every value after that point is then read from the wrong place without any error. A read that fails also leaves the result file open, so the next access can fail or report zero load cases. Results from plain ASCII files, the exceptions callers receive and the file format must stay as they are.

The four section readers and LCCount each build their own BinaryReader over a FileStream, seek to a position, read, and call Close at the end. Two things go wrong in that shared pattern. The reader is created without an encoding, and Close is reached only if nothing before it throws. Both weaknesses are repeated in all five places, so I want one answer for all of them.

The encoding matters because BinaryReader falls back to UTF-8 when none is given, and ReadChars counts characters, not bytes. The layout is fixed in bytes: a node record is 8 characters, six floats and 20 characters, and a beam record is 4 characters and twelve floats. That adds up to 52 only while every character is one byte. If two bytes in a text field form one UTF-8 character, ReadChars pulls in one extra byte to reach its count.

A beam force record shows the effect. Suppose its four leading bytes are C3 A9 20 20, followed by the floats 100 and 0. The present code decodes C3 A9 as one character, so it needs five bytes for four characters and takes the first byte of the float 100. The first ReadSingle then sees 00 C8 42 00 and gives roughly 6.13e-39 for FxSN. No exception is raised at that point, and the later floats are shifted too. With one byte per character the same record gives FxSN 100 and FySN 0.

Node records have the same weakness at the other end. If the 20 trailing characters of the first displacement record contain that two-byte sequence, the field consumes 21 bytes and the second record starts one byte late. Its name loses its first character before it reaches FindNodeNumbering, and its floats are off by one byte. After the change the second record starts exactly 52 bytes after the first.

The other problem is the handle. If ReadSingle runs past the end of the file, or storing a record at index - 1 falls outside the list, control jumps to the catch, which only rethrows. Close is skipped, and the FileStream stays open until finalization happens to collect it. Opening with FileMode.Open alone asks for read and write access and shares only reading, so on Windows a second open of the same file is refused in the meantime.

LCCount makes this worse, because its empty catch turns that refusal into a result. Take a file with one load case and a request for block 2: the read ends in an EndOfStreamException, which is reasonable. Asking for LCCount straight afterwards can then return 0 instead of 1, only because the earlier handle is still open. Once a failed read releases the file, the count comes back as 1. LCCount can also leak by itself when the file is too short for an Int32, so it needs the same treatment.

I put opening and seeking into one private method, OpenSection, which returns a reader decoding ASCII, and each caller holds that reader in a using block. ASCII maps every byte to exactly one character, with bytes above 7F becoming a question mark, so ReadChars(n) always advances n bytes. For plain ASCII content, including the NUL padding, the characters are the same ones UTF-8 gives.

The seek needs its own care. A block number that makes the offset negative makes Seek throw after the FileStream is already open, and the caller's using block has nothing to dispose at that moment. OpenSection therefore closes the reader itself in that case and rethrows, so the caller still receives the same exception from the seek.

I considered replacing ReadChars with ReadBytes throughout. That is also byte-exact, but the record classes and FindNodeNumbering work on char arrays, so it would spread conversions through code that is otherwise fine. Reading a whole 52-byte record at once is another option, but it would change what happens on a truncated file: today a last record whose trailing characters are missing is still accepted, because ReadChars returns a shorter array. Keeping field-by-field reads preserves that tolerance, and missing floats still raise EndOfStreamException.

The two beam sections carry the same twelve floats and differ only in where the four characters sit: before the floats for forces, after them for stresses. At present each method spells out the whole record and the same assignment to ForcesResults. Since byte positions are the point here, I want that layout stated once, in ReadBeamRecord, with a flag for the position of the characters. The flag keeps the single real difference visible at both calls.

The node and support loops can keep their bodies, because they store into different structs and place them by index. Only the way the reader is obtained and released changes around them. The odd while (true) that ends in an unconditional break also goes, since the using block takes its place and the for loop already reads the section exactly once. The comment explaining that one-pass loop goes with it.

Some behaviour I deliberately leave alone. The files are still opened with FileMode.Open and default access, because changing access or sharing is a separate decision. The force and stress lists are still cleared before the file is opened and filled as records arrive, so a read that fails midway leaves the same partial list as today. Exceptions still reach the caller through the existing rethrows, and the LCCount catch still yields 0 for a file that really cannot be read.

The existing callers need no adjustment. ResultsReader reads LCCount, calls ReadResults and casts the items it gets back, and the test constructs the reader with null for every file except the main one. Public names, result types and list order are unchanged. A null file name is still passed to FileStream at the moment of reading, so it fails there as it does now.

Tests should pin down both halves. One builds a small file with C3 A9 in the trailing text of the first node record and in the characters of a beam record, then checks the values of the following node, the forces and the stresses. Another asks for a block past the end, expects EndOfStreamException, and then opens the same file exclusively and reads LCCount. A plain ASCII file read through all four sections guards the ordinary case, and a negative offset covers the failing seek.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace BowstringStaticAnalysis.StaticAnalysis
 {
@@ -158,10 +159,10 @@
                 int lc = 0;
                 try
                 {
-                    BinaryReader br = new BinaryReader(new FileStream(ResFile, FileMode.Open));
-                    br.BaseStream.Seek(0, SeekOrigin.Begin);
-                    lc = br.ReadInt32();
-                    br.Close();
+                    using (BinaryReader br = OpenSection(ResFile, 0))
+                    {
+                        lc = br.ReadInt32();
+                    }
                 }
                 catch
                 {
@@ -217,6 +218,46 @@
                     break;
             }
             return arrayToReturn;
+        }
+
+        /// <summary>
+        /// Opens a result file and moves to offset. Text fields are decoded as ASCII, so each
+        /// character takes exactly one byte and every record stays 52 bytes long. The caller
+        /// disposes the reader; if the seek fails, the file is closed here.
+        /// </summary>
+        private BinaryReader OpenSection(string resFile, long offset)
+        {
+            BinaryReader br = new BinaryReader(new FileStream(resFile, FileMode.Open), Encoding.ASCII);
+            try
+            {
+                br.BaseStream.Seek(offset, SeekOrigin.Begin);
+            }
+            catch
+            {
+                br.Close();
+                throw;
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Reads one 52-byte beam record: twelve floats with the 4 characters either before them,
+        /// as in the force section, or after them, as in the stress section.
+        /// </summary>
+        private ForcesResults ReadBeamRecord(BinaryReader br, bool fillerFirst)
+        {
+            AEFORCES_REC record = new AEFORCES_REC();
+            // The 4 characters are read only to step past them.
+            if (fillerFirst) record.filler = br.ReadChars(record.filler.Length);
+            for (int k = 0; k < record.f6.Length; k++) record.f6[k] = br.ReadSingle();
+            if (!fillerFirst) record.filler = br.ReadChars(record.filler.Length);
+
+            ForcesResults ar = new ForcesResults();
+            ar.FxSN = record.f6[0]; ar.FySN = record.f6[1]; ar.FzSN = record.f6[2];
+            ar.MxSN = record.f6[3]; ar.MySN = record.f6[4]; ar.MzSN = record.f6[5];
+            ar.FxEN = record.f6[6]; ar.FyEN = record.f6[7]; ar.FzEN = record.f6[8];
+            ar.MxEN = record.f6[9]; ar.MyEN = record.f6[10]; ar.MzEN = record.f6[11];
+            return ar;
         }
 
         private void ReadDisplacements(int block, ResType file_type)
@@ -236,12 +277,7 @@
             try
             {
                 string resFile = this._getResFile(file_type);
-                BinaryReader br = new BinaryReader(new FileStream(resFile, FileMode.Open));
-                br.BaseStream.Seek(offset, SeekOrigin.Begin);
-
-                // The loop body runs once: the for reads one record per node and the break then
-                // leaves the loop.
-                while (true)
+                using (BinaryReader br = OpenSection(resFile, offset))
                 {
                     for (int i = 0; i < Nodes; i++)
                     {
@@ -258,9 +294,7 @@
                         // the catch then passes the error on to the caller.
                         DisplacementsResultsArray[index - 1] = d;
                     }
-                    break;
-                }
-                br.Close();
+                }
             }
             catch(Exception e)
             {
@@ -324,10 +358,7 @@
 
             try
             {
-                BinaryReader br = new BinaryReader(new FileStream(resFile, FileMode.Open));
-                br.BaseStream.Seek(offset, SeekOrigin.Begin);
-
-                while (true)
+                using (BinaryReader br = OpenSection(resFile, offset))
                 {
                     for (int i = 0; i < Supports; i++)
                     {
@@ -342,9 +373,7 @@
                         ar.Mx = record.f6[3]; ar.My = record.f6[4]; ar.Mz = record.f6[5];
                         ReactionsResultsArray[index - 1] = ar;
                     }
-                    break;
-                }
-                br.Close();
+                }
             }
             catch
             {
@@ -355,7 +384,6 @@
         private void ReadForces(int block, ResType file_type)
         {
             string resFile = this._getResFile(file_type);
-            AEFORCES_REC record = new AEFORCES_REC();
             // Forces follow the node and support records; for block 1 with 10 nodes and 2 supports
             // they start at 52 + 520 + 104 = 676.
             long offset = (4 * 13) + (Nodes * (4 * 13)) + (Supports * (4 * 13)) + (block - 1) * BlockSize;
@@ -363,29 +391,15 @@
             ForcesResultsArray.Clear();
             try
             {
-                BinaryReader br = new BinaryReader(new FileStream(resFile, FileMode.Open));
-                br.BaseStream.Seek(offset, SeekOrigin.Begin);
-
-                while (true)
+                using (BinaryReader br = OpenSection(resFile, offset))
                 {
                     for (int i = 0; i < Beams; i++)
                     {
-                        // The 4 leading characters are read only to step past them.
-                        record.filler = br.ReadChars(record.filler.Length);
-                        for (int k = 0; k < record.f6.Length; k++) record.f6[k] = br.ReadSingle();
-                        
-                        ForcesResults ar = new ForcesResults();
-                        ar.FxSN = record.f6[0]; ar.FySN = record.f6[1]; ar.FzSN = record.f6[2];
-                        ar.MxSN = record.f6[3]; ar.MySN = record.f6[4]; ar.MzSN = record.f6[5];
-                        ar.FxEN = record.f6[6]; ar.FyEN = record.f6[7]; ar.FzEN = record.f6[8];
-                        ar.MxEN = record.f6[9]; ar.MyEN = record.f6[10]; ar.MzEN = record.f6[11];
                         // Stored in file order, so list position i matches the (beam - 1) record
                         // offset that FixHangerPrestressInRES uses.
-                        ForcesResultsArray.Add(ar);
-                    }
-                    break;
-                }
-                br.Close();
+                        ForcesResultsArray.Add(ReadBeamRecord(br, true));
+                    }
+                }
             }
             catch(Exception e)
             {
@@ -396,7 +410,6 @@
         private void ReadStresses(int block, ResType file_type)
         {
             string resFile = this._getResFile(file_type);
-            AEFORCES_REC record = new AEFORCES_REC();
             // Stresses follow the Beams force records; with 5 beams that is 260 bytes further, so
             // block 1 starts at 676 + 260 = 936.
             long offset = (4 * 13) + (Nodes * (4 * 13)) + (Supports * (4 * 13)) + (block - 1) * BlockSize + (Beams * (4 * 13));
@@ -404,30 +417,13 @@
             StressesResultsArray.Clear();
             try
             {
-                BinaryReader br = new BinaryReader(new FileStream(resFile, FileMode.Open));
-                br.BaseStream.Seek(offset, SeekOrigin.Begin);
-
-                while (true)
+                using (BinaryReader br = OpenSection(resFile, offset))
                 {
                     for (int i = 0; i < Beams; i++)
                     {
-                        // Here the twelve floats are read before the 4 characters, the reverse of
-                        // ReadForces, and go into ForcesResults in the same field order.
-                        for (int k = 0; k < record.f6.Length; k++) record.f6[k] = br.ReadSingle();
-
-                        ForcesResults ar = new ForcesResults();
-                        ar.FxSN = record.f6[0]; ar.FySN = record.f6[1]; ar.FzSN = record.f6[2];
-                        ar.MxSN = record.f6[3]; ar.MySN = record.f6[4]; ar.MzSN = record.f6[5];
-                        ar.FxEN = record.f6[6]; ar.FyEN = record.f6[7]; ar.FzEN = record.f6[8];
-                        ar.MxEN = record.f6[9]; ar.MyEN = record.f6[10]; ar.MzEN = record.f6[11];
-
-                        record.filler = br.ReadChars(record.filler.Length);
-
-                        StressesResultsArray.Add(ar);
-                    }
-                    break;
-                }
-                br.Close();
+                        StressesResultsArray.Add(ReadBeamRecord(br, false));
+                    }
+                }
             }
             catch(Exception e)
             {
